Sharing a new-character screenshot from the store is unreliable when the share button is pressed before a capture has finished. If no capture has been taken yet, the share is sent with no file. If a capture was requested in the same frame, the previous image goes out instead. A second capture within the same second also overwrites the file that may already have been handed to the share sheet. Pressing share should always send the image that was just captured, waiting for the capture to finish when it is still pending.

Capture and share are two separate calls. TakeNewCharacterShot only sets takeHiResShot. On the next LateUpdate the camera renders into a 600 by 600 texture, lastFilenamePath is assigned, and only then is the PNG written. ShareScreenshotNewCharacter has no link to that flow. It raises NewCharacterScreenShared, passes whatever lastFilenamePath holds to ShareScreenshotWithText, tracks the Tapjoy event and schedules ShowAchievement. Two comments already flag the gap: the field's summary says sharing must follow a capture, and the comment inside the share method says the path is null before any capture.

In practice there are three bad cases. If the share runs before any capture, ShareScreenshotWithText receives null, yet the event, the analytics call and the achievement still fire. If TakeNewCharacterShot and ShareScreenshotNewCharacter run in the same frame, which is likely when one button does both, the share goes out before LateUpdate and sends the previous capture, or null. If the user taps share several times while a capture is pending, each tap shares the stale file and fires the event again.

The fix I want is for the share request to wait for the capture. I add a private flag, shareWhenCaptured. When ShareScreenshotNewCharacter sees takeHiResShot still set, or lastFilenamePath still null, it sets that flag, makes sure a capture is requested through TakeHiResShot, and returns. When a capture already exists and nothing is pending, it shares immediately, as it does today. The body that does the actual sharing moves into a private ShareLastCapture, which keeps the same order: the event, the share call with the same text, the Tapjoy event, and Invoke("ShowAchievement", 10). The method name passed to Invoke does not change, so the comment about renaming still holds and stays where it is.

LateUpdate gets the other half. After the PNG is written, lastFilenamePath is logged and takeHiResShot is cleared. Then, if shareWhenCaptured is set, it clears the flag and calls ShareLastCapture. The share therefore always sees the path of the file written a moment earlier. Clearing the flag before the call means a re-entrant share request from an event listener cannot loop. Such a request would see takeHiResShot false and a non-null path, and share directly.

I considered a coroutine that yields until takeHiResShot turns false. The flag approach fits the file better. The class already works as a state machine driven by LateUpdate, and repeated taps collapse naturally: setting shareWhenCaptured to true twice still produces one share. A coroutine per tap would need its own de-duplication. I also considered having ShareScreenshotNewCharacter skip the share when the path is null. That would turn a first tap into a silent no-op, which is worse than capturing and then sharing.

When a capture is triggered only because the path was null, no score or stars are supplied. That does not matter, because TakeNewCharacterShot ignores both arguments and only calls TakeHiResShot. The image is identical to one taken through the public entry point.

The second half of the problem is the file name. ScreenShotName stamps the name to the second, and its comment admits that two captures within one second write the same file. Once sharing can follow a capture right away, a share sheet that reads the file asynchronously could end up reading an image overwritten by a second capture. I keep the existing name, newchar_ followed by the yyyy-MM-dd_HH-mm-ss stamp and .png, for the first capture in a second. If that file already exists, I append _1, _2 and so on until the name is free, using File.Exists from System.IO, which the file already imports. The folder and naming pattern stay readable and sortable, and nothing reads these files back by name as far as I can tell, so a suffix only on collision is safe. The comment above the format call is rewritten to describe the suffix.

One lifecycle edge case remains. If the object is disabled while a share is waiting, LateUpdate stops. When the object is re-enabled later, perhaps on another screen, the pending capture would run and the share sheet would pop up unprompted. I add an OnDisable that clears shareWhenCaptured. It leaves takeHiResShot alone, so a pending capture still runs on re-enable as it does today, but it no longer opens the sheet. Scene setup probably creates this component on an object that also carries an Animator, and nothing there depends on OnDisable being absent.

If WriteAllBytes throws, LateUpdate exits before clearing takeHiResShot, so the capture retries on the next frame, as it already does. With the new code shareWhenCaptured also stays set, so the share waits until a write gets past that point rather than firing with a half-finished state. lastFilenamePath is assigned before the write, though, so a failed write leaves a non-null path. I leave that ordering unchanged.

Some examples. Suppose the share button is the first thing pressed in a session. Today lastFilenamePath is null, so ShareScreenshotWithText gets the text and null, and the event, analytics and achievement timer all fire anyway. With the new lines the share method sets shareWhenCaptured and takeHiResShot and returns. On the next LateUpdate the file share/newchar_2024-05-01_12-00-05.png (timestamp varies) is written. Then the event fires, the share receives that path, Tapjoy records share_click for STORE_NEW_CHARACTER, and the achievement is scheduled ten seconds later.

Second example: two captures at 12-00-05. Today both write newchar_…_12-00-05.png, and the second overwrites the first. With the new lines the second becomes newchar_…_12-00-05_1.png. If TakeNewCharacterShot and the share are called in the same frame after an earlier capture, the share now sends the new file instead of the old one, because takeHiResShot is still true when the share is requested.

The header comment and the summary on lastFilenamePath also need updating so they describe the waiting behaviour rather than requiring callers to order their calls. A test should check four things. A share before any capture produces exactly one share call with a non-null path after one LateUpdate. Several share calls before that LateUpdate still produce one share and one event. A share with an existing capture and nothing pending happens in the same call. Two names generated within the same second differ. A test should also confirm that disabling the object while a share is pending means no share happens after re-enabling.

@@ -2,7 +2,8 @@
  * TakeNewCharacterShot sets a flag. The next LateUpdate renders MyCamera into a 600 by 600 texture
  * kept in SavedScreenshot and writes it as a timestamped newchar PNG in the share folder.
  * ShareScreenshotNewCharacter then raises NewCharacterScreenShared, shares that file with a text,
- * records an analytics event and unlocks an achievement ten seconds later.
+ * records an analytics event and unlocks an achievement ten seconds later. If a capture is still
+ * pending or none exists yet, the share waits until LateUpdate has written the file.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 public class ShareServiceStore : MonoBehaviour
 {
     private bool takeHiResShot;
+
+    /// <summary>
+    /// True while a share request waits for a capture; LateUpdate shares once the file is written.
+    /// </summary>
+    private bool shareWhenCaptured;
 
     public Camera MyCamera;
 
@@ -25,7 +31,7 @@
     public static ShareServiceStore Instance;
 
     /// <summary>
-    /// Set only by LateUpdate, so sharing must follow a capture.
+    /// Set only by LateUpdate. While it is null, a share request triggers a capture and waits for it.
     /// </summary>
     private string lastFilenamePath;
 
@@ -44,10 +50,20 @@
             Directory.CreateDirectory(subfolder);
         }
 
-        // Stamped to the second, so two captures within one second write the same file.
-        return string.Format("{0}/newchar_{1}.png",
-                             subfolder,
-                             DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+        // Stamped to the second; a numbered suffix keeps a second capture within the same second
+        // from overwriting a file that may already be handed to the share sheet.
+        string basePath = string.Format("{0}/newchar_{1}",
+                                        subfolder,
+                                        DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+        string path = basePath + ".png";
+        int suffix = 1;
+        while (File.Exists(path))
+        {
+            path = string.Format("{0}_{1}.png", basePath, suffix);
+            suffix++;
+        }
+
+        return path;
 
 
     }
@@ -64,10 +80,24 @@
 
     public void ShareScreenshotNewCharacter()
     {
+        // A capture is still pending, or none was taken yet: share once LateUpdate has written
+        // the file, so the share never sends a null path or the previous capture.
+        if (takeHiResShot || lastFilenamePath == null)
+        {
+            shareWhenCaptured = true;
+            TakeHiResShot();
+            return;
+        }
+
+        ShareLastCapture();
+    }
+
+    private void ShareLastCapture()
+    {
 
         EventManager.TriggerEvent("NewCharacterScreenShared", new GameEventArg() { });
 
-        // Shares whatever path the last capture wrote; before any capture the path is null.
+        // Shares the path the last finished capture wrote.
         CoreServices.Instance.Share.ShareScreenshotWithText("Pixel Dodgers! http://www.game.example/play/", lastFilenamePath);
 
         Tapjoy.TrackEvent("share", "share_click", "STORE_NEW_CHARACTER", null, 0L);
@@ -78,6 +108,13 @@
     private void Start()
     {
         
+    }
+
+    private void OnDisable()
+    {
+        // A share waiting on a capture is dropped so re-enabling the object later does not
+        // open the share sheet unprompted.
+        shareWhenCaptured = false;
     }
 
     void LateUpdate()
@@ -103,6 +140,12 @@
             System.IO.File.WriteAllBytes(lastFilenamePath, bytes);
             Debug.Log(string.Format("Took screenshot to: {0}", lastFilenamePath));
             takeHiResShot = false;
+
+            if (shareWhenCaptured)
+            {
+                shareWhenCaptured = false;
+                ShareLastCapture();
+            }
         }
     }
 
